The sweep test plays only one starting position: plenty of attempts left on the stage and two tickets in hand. Nothing pins down a run that uses up the last attempt or the last ticket, which is where an off-by-one in the panel or the server rules would hide. Cover those boundaries with the same checks as today. Also make sure that merely opening the sweep panel takes no ticket and no attempt.

The test seeds a stage through SinglePlayTests.SetStage(p, 7, 99), puts a stack of two tickets with item id 80005 in the backpack, and presses the one-run button. Afterwards it expects 98 from the stage's Times, and a ticket total of one less than before plus whatever tickets the run dropped. Those figures sit comfortably away from zero, so a comparison that wrongly demands more than one attempt, or more than one ticket, passes unnoticed. The boundary is the interesting part of a rule that spends things, and it is missing.

The setup and the checks are already right for any starting position, apart from the fixed numbers. I therefore turn the fact into a theory over the attempts and the size of the ticket stack, rather than write a second test that repeats the walk through the panel. The cases are 99 and 2, which is today's, then 1 and 2, 99 and 1, and 1 and 1. Lowering one figure at a time tells me which limit is broken when a case fails, and the last case exhausts both together. The method keeps its name, since it still describes every case.

A stack of one is the last ticket only if the player holds no other. The tickets function sums every backpack entry with that id, which suggests that the player could start with more, and I do not want the case to rest on that. The setup therefore takes out any entry with id 80005 before it puts in its own. I collect the keys into a list first, because removing from a JsonObject while enumerating it throws.

The final Times check becomes attempts - 1. With 99 attempts it still expects 98, exactly as now; with 1 it expects 0, a value the present test never reaches. The ticket check needs no new wording: with a stack of one, before is 1, so the expected total is 0 plus any dropped tickets. If the server deletes an empty stack instead of leaving it at zero, the sum comes out the same, so the test does not dictate how an empty stack is stored. The energy check stays at 55 in every case, because neither parameter should influence the energy cost.

The other gap is when the charge happens. Today the counts are compared only after the run, so a charge made on opening the panel would look the same as one made by the run. Once the panel is interactable and before Once is pressed, I check that GameSweep is still null, that the ticket total equals the seeded stack, and that Times equals the seeded attempts. The ticket line also proves that the setup really left a single stack, which the last-ticket cases depend on.

I leave out the positions with no attempts or no tickets at all. What the panel does then, whether it disables the button or shows a message, is a separate behaviour that has to be checked first. The new cases probably pass as things stand; their worth is in holding the limit in place.

@@ -12,16 +12,25 @@
     /// <summary>Sweeping a stage cleared with every medal, from the chapter page's sweep panel through the stand-in server.</summary>
     public class SweepTests
     {
-        [Fact]
-        public void ASweepSpendsEnergyATicketAndAnAttemptPaysTheStageAndShowsItsRewards()
+        // attempts left on the stage and tickets held: plenty of both, then the last of either, then the last of both
+        [Theory]
+        [InlineData(99, 2)]
+        [InlineData(1, 2)]
+        [InlineData(99, 1)]
+        [InlineData(1, 1)]
+        public void ASweepSpendsEnergyATicketAndAnAttemptPaysTheStageAndShowsItsRewards(int attempts, int ticketStack)
         {
             JsonObject me = null;
             Func<int> tickets = () => me["backpack"].AsObject().Where(kv => (string)kv.Value["item_id"] == "80005").Sum(kv => (int)kv.Value["item_num"]);
             InLobby(p =>
             {
                 me = p;
-                SinglePlayTests.SetStage(p, 7, 99);
-                p["backpack"]["t1"] = new JsonObject { ["item_type"] = new JsonArray(2, 50), ["item_id"] = "80005", ["item_num"] = 2, ["ctime"] = 0, ["left_type"] = 0, ["left_time"] = 0 };
+                SinglePlayTests.SetStage(p, 7, attempts);
+                // the stack put in here is the only one, so a stack of one is the last ticket
+                JsonObject backpack = p["backpack"].AsObject();
+                foreach (string key in backpack.Where(kv => (string)kv.Value["item_id"] == "80005").Select(kv => kv.Key).ToList())
+                    backpack.Remove(key);
+                backpack["t1"] = new JsonObject { ["item_type"] = new JsonArray(2, 50), ["item_id"] = "80005", ["item_num"] = ticketStack, ["ctime"] = 0, ["left_type"] = 0, ["left_time"] = 0 };
             }, info =>
             {
                 int before = tickets();
@@ -30,6 +39,10 @@
                 SinglePlayTests.DetailButton(SinglePlayTests.ToChapter(), "掃蕩").onClick.Invoke();
                 var panel = UnityEngine.Object.FindObjectOfType<SweepPanel>();
                 Frames(() => Field<CanvasGroup>(panel, "m_CanvasGroup").interactable);
+                // opening the panel asks the server for nothing and takes neither a ticket nor an attempt
+                Assert.Null(ClientData.Instance.GameSweep);
+                Assert.Equal(ticketStack, tickets());
+                Assert.Equal(attempts, ClientData.Instance.Stages.GetStageData(SinglePlayTests.Stage()).Times);
                 Field<Button>(Field<object>(panel, "m_Buttons"), "Once").onClick.Invoke();
                 LobbyWorld.RunUntil(() => ClientData.Instance.GameSweep != null, 20000);
                 Assert.True(ClientData.Instance.GameSweep.IsSucceed);
@@ -40,7 +53,7 @@
                 Assert.Equal("20", Field<Text>(texts, "Exp").text);
                 Assert.Equal("100", Field<Text>(texts, "Money").text);
                 Assert.Equal(55, ClientData.Instance.UserData.stamina[0]);
-                Assert.Equal(98, ClientData.Instance.Stages.GetStageData(SinglePlayTests.Stage()).Times);
+                Assert.Equal(attempts - 1, ClientData.Instance.Stages.GetStageData(SinglePlayTests.Stage()).Times);
                 Assert.Equal(before - 1 + ClientData.Instance.GameSweep.drop.Where(d => d.item_id == "80005").Sum(d => d.item_num), tickets());
                 // leaving the chapter page (the main menu's mission toggle) while the run's rewards show closes the panel too
                 Field<ToggleEx>(UnityEngine.Object.FindObjectOfType<MainMenuPanel>(), "m_MissionToggle").isOn = true;
